After the world-raid boss cutscene, the camera glides back to a spot worked out once, from where the framed unit stands as the glide begins. If that unit walks during those two seconds, the camera arrives where it used to be. The turn can also go the long way round: pitch is never corrected, and yaw or roll crossing 180 degrees spins almost a full circle. The return should keep up with the unit, always turn the short way, and settle on its last known place if it disappears. It should still take two seconds before battle resumes.

The return to battle is built from three separate tweens on the main camera: field of view, position and rotation. Each gets a from value, a to value and a duration of 2 seconds, and then runs without any further input from this component. Only the rotation tween reports back, through the string "_onFinish". Everything about the destination is therefore decided at the instant the cutscene reaches its last step.

That is the cause of the first problem. `vecEndPos` is the saved forward vector times the distance, plus the actor's position, plus the camera target offset on y. It is computed once and copied into `tweenP.to`. Nothing looks at the actor again while the tween plays, so a unit that walks during the glide leaves the camera aiming for an empty spot.

The numbers in the existing comment make this concrete. With forward (0,0,1), distance 25, an actor at (10,0,0) and an offset of 2, the end position is (10,2,25). Suppose the actor walks to (16,0,0) in those two seconds. The present lines still finish at (10,2,25), six units to the side. Once the end position is recomputed every frame, the last frame uses (16,0,0) and the camera finishes at (16,2,25). The battle camera probably has to make up that gap afterwards today, which would look like a jerk just as control returns.

The second problem is the rotation. The present code subtracts 360 from y and z when they exceed 180, on both ends, and its comment says this makes the tween take the short way. It does for the example given there, 350 to 10. It does the opposite when the two angles sit on either side of 180. A yaw from 170 to 190 is a 20 degree turn, but the target becomes -170 and the numeric span becomes 340 degrees, passing through 0 halfway.

Pitch gets no treatment at all. A cutscene that ends looking slightly up can leave x at 350, while the battle view might have x at 30. The raw span is 320 degrees, and a component-wise tween is at 190 halfway, which turns the view over. The real difference is 40 degrees, and halfway should be 10. A shot looking up at a large boss is a plausible way to end a phase scene, so this is worth handling properly.

I considered keeping the three tweens and writing a fresh `tweenP.to` every frame. It would solve the following, but it splits the job between this component and a tween with its own clock, and the rotation would still need its own angle repair. The component would also still depend on one tween out of three to say when all of them are done. Since a per-frame step is needed anyway, I prefer that step to own the whole movement.

So `_onLastStep` now only records the start state: the camera, the framed unit's unique id, the distance, both field of view values, the starting position and the starting angles. `LateUpdate` derives one rate from 0 to 1 and applies it to all three properties. At rate 1 it writes the exact end values and then calls `_onFinish` directly. That also removes the callback by name, which a rename would have broken without any compile error.

For the angles I use `Mathf.LerpAngle` on each axis instead of a quaternion slerp. Slerp also finds a short path, but between two tilted views it can bring in roll along the way, which would be a new look for this shot. `LerpAngle` gives the same path wherever the present subtraction already works, and mends the other cases. Yaw 170 to 190 is at 180 halfway, and pitch 350 to 30 is at 370 halfway, which is the same orientation as 10.

The pace stays linear. The present lines set no easing method or curve, so a newly added tween probably runs at constant speed, and I see no reason to change how the glide feels. The field of view is no longer guarded by a comparison, because interpolating between two equal values simply yields that value.

The clock needs some thought. UI tweens of this kind usually ignore the time scale by default, and a boss phase is a place where slow motion might be in use. I measure with `Time.realtimeSinceStartup` from the moment the return starts, so it lasts two real seconds whatever the time scale is. If the application is suspended meanwhile, the next frame simply lands on the end state and finishes, which is acceptable for a transition.

Tweens may already be sitting on the camera; the present code allows for this by reusing whatever `GetComponent` finds. If one of those were still playing, it would write to the same properties as the new step. I therefore disable any existing field of view, position and rotation tween before starting. Finished ones are presumably disabled already, so this should only matter when a scene leaves one running.

The unit can vanish during the glide. I look it up by its unique id every frame instead of holding the `Actor` reference, as that object could be released or reused in the meantime. When the lookup gives null, `_vecReturnPosTo` keeps its last value and the camera settles there, so the return always completes. A unit that is suddenly displaced late in the glide will pull the camera by nearly the same amount; smoothing that would leave the camera short of its goal at the end, so I accept it.

I use `LateUpdate` so that the unit has normally finished moving for the frame before the camera reads its position. The component is added to the main camera's own object in the raid state code, so it cannot outlive the camera it is added to. One thing to check in play is a camera with a moved parent: I write world position and rotation, which is the space in which the start values and the end point are computed. Callers only add the component, and that stays as it is.

A test should pin down the end state first: move the actor from (10,0,0) to (16,0,0) during the return and expect the camera at (16,2,25) with the values above. A second should sample the halfway angles for yaw 170 to 190 and pitch 350 to 30. A third should remove the actor midway and expect the return to finish at the last known position, with `_onFinish` running exactly once. The flag is cleared before that call, so a further frame cannot trigger it again.

@@ -3,8 +3,9 @@
  * hides the active panels except the fade, intro, loading and login types, limits the camera's far
  * clip to 500 and records the camera's forward direction and rotation. It also plays the boss's
  * phase sound when the table lists one, sets the production fog and starts the cutscene with
- * _onLastStep as its callback. _onLastStep tweens the camera over 2 s to a spot near the focused
- * or top-contributing unit. When the rotation tween finishes it calls _onFinish, which notifies
+ * _onLastStep as its callback. _onLastStep picks the focused or top-contributing unit, and
+ * LateUpdate then moves the camera over 2 s to a spot near it, keeping up with the unit while it
+ * walks. When the time is up LateUpdate calls _onFinish, which notifies
  * the server, reopens the UI, sets the frenzy fog and destroys the component; OnDestroy then
  * restores the far clip.
  */
@@ -21,7 +22,7 @@
     private List<UIForm> _uiLists = new List<UIForm>();
     /// <summary>
     /// Camera forward and Euler rotation at Start, used as the direction and final angle of the
-    /// return tween.
+    /// camera return.
     /// </summary>
     private Vector3 _vecForward = Vector3.zero;
     private Vector3 _vecOriRot = Vector3.zero;
@@ -30,6 +31,25 @@
 
     // 컷씬이 끝나고 미리 프로텍트를 보내는 컬링을 조정하는 변수
     float _fFarClipPlan;
+
+    /// <summary>
+    /// Length of the camera return in real seconds.
+    /// </summary>
+    private const float CAMERA_RETURN_TIME = 2.0f;
+    /// <summary>
+    /// State of the camera return, filled in by _onLastStep and played by LateUpdate. The end
+    /// position is refreshed every frame for as long as the framed unit exists.
+    /// </summary>
+    private bool _isReturning = false;
+    private float _fReturnStartTime = 0.0f;
+    private Camera _returnCamera;
+    private long _returnActorUnique = 0;
+    private float _fReturnDistance = 0.0f;
+    private float _fReturnFOVFrom = 0.0f;
+    private float _fReturnFOVTo = 0.0f;
+    private Vector3 _vecReturnPosFrom = Vector3.zero;
+    private Vector3 _vecReturnPosTo = Vector3.zero;
+    private Vector3 _vecReturnRotFrom = Vector3.zero;
 
     void Start()
     {
@@ -96,7 +116,7 @@
     /// <summary>
     /// Picks the unit to frame: the user's focus or, when all of the user's actors are dead, the
     /// top contributor from the contribute panel. With no such actor it finishes at once without
-    /// tweening.
+    /// moving the camera.
     /// </summary>
     private void _onLastStep()
     {
@@ -131,73 +151,81 @@
             fCameraFOV = pkMapData.CameraFov;
         }
 
-        // The end position is the actor's position moved along the saved forward vector by the
-        // distance, then raised by the camera target offset. For example, forward (0,0,1),
-        // distance 25, an actor at (10,0,0) and an offset of 2 give (10,2,25).
-        Vector3 vecEndPos = _vecForward * fCameraDistance;
-        vecEndPos += pkMyActor.Position;
+        _returnCamera = Camera.main;
+
+        // A tween still playing on the camera would fight with LateUpdate over the same values.
+        _stopCameraTween(_returnCamera.GetComponent<TweenFOV>());
+        _stopCameraTween(_returnCamera.GetComponent<TweenPosition>());
+        _stopCameraTween(_returnCamera.GetComponent<TweenRotation>());
+
+        // FOV 조정
+        _fReturnFOVFrom = _returnCamera.fieldOfView;
+        _fReturnFOVTo = fCameraFOV;
+
+        // 거리 조정
+        _returnActorUnique = focusUnique;
+        _fReturnDistance = fCameraDistance;
+        _vecReturnPosFrom = _returnCamera.transform.position;
+        _vecReturnPosTo = _getReturnPosition(pkMyActor);
+        _vecReturnRotFrom = _returnCamera.transform.rotation.eulerAngles;
+
+        _fReturnStartTime = Time.realtimeSinceStartup;
+        _isReturning = true;
+    }
+
+    private void _stopCameraTween(MonoBehaviour tween)
+    {
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// The actor's position moved along the saved forward vector by the distance, then raised by
+    /// the camera target offset. For example, forward (0,0,1), distance 25, an actor at (10,0,0)
+    /// and an offset of 2 give (10,2,25).
+    /// </summary>
+    private Vector3 _getReturnPosition(Actor pkActor)
+    {
+        Vector3 vecEndPos = _vecForward * _fReturnDistance;
+        vecEndPos += pkActor.Position;
         vecEndPos.y += CameraBattle.Instance.CameraTargetRevise;
-
-        // FOV 조정
-        if (Camera.main.fieldOfView != fCameraFOV)
-        {
-            // The FOV is tweened over 2 s only when it differs. An existing TweenFOV on the camera
-            // is reused; otherwise one is added.
-            TweenFOV tween = Camera.main.gameObject.GetComponent<TweenFOV>();
-            if (tween == null)
-            {
-                tween = Camera.main.gameObject.AddComponent<TweenFOV>();
-            }
-            tween.from = Camera.main.fieldOfView;
-            tween.to = fCameraFOV;
-            tween.duration = 2.0f;
-
-            tween.ResetToBeginning();
-            tween.PlayForward();
-        }
-
-        // 거리 조정
-        TweenPosition tweenP = Camera.main.gameObject.GetComponent<TweenPosition>();
-        // The position tween runs whether or not the position changes. ResetToBeginning before
-        // PlayForward restarts it from the new from value.
-        if (tweenP == null)
-        {
-            tweenP = Camera.main.gameObject.AddComponent<TweenPosition>();
-        }
-        tweenP.from = Camera.main.transform.position;
-        tweenP.to = vecEndPos;
-        tweenP.duration = 2.0f;
-
-        tweenP.ResetToBeginning();
-        tweenP.PlayForward();
-
-        TweenRotation rotate = Camera.main.gameObject.GetComponent<TweenRotation>();
-        if (rotate == null)
-        {
-            rotate = Camera.main.gameObject.AddComponent<TweenRotation>();
-        }
-        // Angles above 180 on y and z are shifted down by 360 so the tween takes the short way.
-        // For example, 350 to 10 becomes -10 to 10, a 20 degree turn instead of 340.
-        rotate.from = Camera.main.transform.rotation.eulerAngles;
-        if (rotate.from.y > 180.0f)
-            rotate.from.y -= 360.0f;
-        if (rotate.from.z > 180.0f)
-            rotate.from.z -= 360.0f;
-
-        rotate.to = _vecOriRot;
-        if (rotate.to.y > 180.0f)
-            rotate.to.y -= 360.0f;
-        if (rotate.to.z > 180.0f)
-            rotate.to.z -= 360.0f;
-
-        rotate.duration = 2.0f;
-        rotate.ResetToBeginning();
-        rotate.PlayForward();
-
-        // Only this rotation tween reports completion. The callback is given as a name string, so
-        // renaming _onFinish stops the return to battle.
-        rotate.eventReceiver = this.gameObject;
-        rotate.callWhenFinished = "_onFinish";
+        return vecEndPos;
+    }
+
+    /// <summary>
+    /// Plays the camera return on one clock for FOV, position and rotation, then finishes the
+    /// phase. Runs late so that the unit has moved before its position is read.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!_isReturning)
+            return;
+
+        float fRate = Mathf.Clamp01((Time.realtimeSinceStartup - _fReturnStartTime) / CAMERA_RETURN_TIME);
+
+        // When the unit is gone the camera goes on to its last known spot.
+        Actor pkActor = ActorManager.Instance.GetActor(_returnActorUnique);
+        if (null != pkActor)
+        {
+            _vecReturnPosTo = _getReturnPosition(pkActor);
+        }
+
+        _returnCamera.fieldOfView = Mathf.Lerp(_fReturnFOVFrom, _fReturnFOVTo, fRate);
+        _returnCamera.transform.position = Vector3.Lerp(_vecReturnPosFrom, _vecReturnPosTo, fRate);
+
+        // LerpAngle takes the short way on each axis: 350 to 10 and 170 to 190 both turn 20 degrees.
+        _returnCamera.transform.rotation = Quaternion.Euler(
+            Mathf.LerpAngle(_vecReturnRotFrom.x, _vecOriRot.x, fRate),
+            Mathf.LerpAngle(_vecReturnRotFrom.y, _vecOriRot.y, fRate),
+            Mathf.LerpAngle(_vecReturnRotFrom.z, _vecOriRot.z, fRate));
+
+        if (fRate >= 1.0f)
+        {
+            _isReturning = false;
+            _onFinish();
+        }
     }
                           
     /// <summary>
